A contract can be mapped in only two ways today: with every property it has, or with the single property that matches one definition identifier. A caller who needs a few properties must take the whole contract, which fills the shared value, definition and measure collections with entries nobody asked for, or map the contract several times and merge the references. Let callers ask for a contract with a chosen set of property definitions and get one reference holding just those properties, in contract order. Whole-contract and single-definition mapping must keep giving the results they give now.

The contract mapping has two shapes. One overload walks source.ContractPropertySources and adds every property to the ContractRef. The other takes an ApiObjectIdentifier, finds the first property whose definition identifier equals it, and adds just that one. Both pass the same four shared collections down, and according to the comments each mapped property also adds its definition and default value to them. So the choice of overload decides both what the reference holds and what ends up in the collections.

There is nothing between one and all. Take a contract with three properties whose definitions are A, B and C, and a caller who wants A and C. The whole-contract overload gives a reference with A, B and C, and B's data goes into the shared collections as well. Calling the single-definition overload twice gives two ContractRef objects for the same contract, one with A and one with C, each with its own description, and the caller has to merge them. Neither is a good answer to a simple request.

The cause is that selection is welded into the second overload. The FirstOrDefault call can produce only one source, and the code after it adds exactly one property. The rest of that method, creating the bare reference and returning it early when nothing matches, does not depend on the count at all. That suggests generalising this body to a set of identifiers instead of writing a third method beside it.

So the body of the single-definition overload becomes the body of a new Map overload that takes an IReadOnlyCollection of ApiObjectIdentifier, and the single-definition overload calls it with a one-element array. That keeps one matching rule in the class. If the single form kept its own FirstOrDefault, there would be two definitions of what a match is, and they could drift apart over repeated definitions or over the description in the empty case.

I considered taking a predicate over IContractPropertySource instead of identifiers. It would be more flexible, but it would push the knowledge of how to compare a definition identifier out to every caller, and the existing overload already speaks in identifiers. I also considered filtering a fully mapped reference afterwards. That gives the right reference but does nothing for the shared collections, because by then the unwanted properties have already been mapped into them. Selection has to come before mapping.

The matching rule needs care once there are several identifiers. Today a single identifier selects at most one property, the first that matches, even if the contract has two properties with the same definition. A plain Where with Any over the identifiers would take both, and the single form could then no longer delegate without changing its result. So SelectPropertySources keeps a list of identifiers still waiting for a property, and the first match takes its identifier out of that list. A later property with the same definition finds nothing to match and is left out.

Using RemoveAll for that step also settles the case where a caller passes the same identifier twice. With the request A, A against a contract holding A, B, A, the first property clears both copies, the waiting list becomes empty, and the reference holds one A. With Remove, the second copy would stay and pick up the third property, so the result would depend on an accidental repeat in the request.

Order is the next decision. The selection walks the contract, so for the request C, A against A, B, C the selected sources are A and then C. I prefer contract order because the whole-contract overload already adds properties in that order, so a partial reference reads like the full one with gaps. The summary on the new overload says so, since a caller could reasonably expect the order of the request instead.

The two existing paths treat the description differently, and I want to keep that. A whole contract always gets its description, even with no properties at all. The single-definition form returns the bare reference, without properties or description, when nothing matches. The early return therefore stays and now tests whether the selection is empty. For the identifier D against A, B, C, the present code gets null from FirstOrDefault and returns the bare reference; the new code gets a selection with Count 0 and returns the same thing. An empty request ends up there too.

For one matching identifier the outcome also stays as it is. With B against A, B, C, the lookup today stops at B, adds it and sets the description. The new path skips A, selects B, empties the waiting list and leaves the loop before it reads C's definition. It may advance the enumeration one step further than FirstOrDefault does, but it asks no further property for its definition. The equality call is still made on the definition's Identifier with the requested identifier as argument, so whatever equality that type implements keeps applying.

When only some identifiers match, the unmatched ones are ignored. For A and D against A, B, C the reference holds A and carries its description. Throwing would be harsher than the single form, which treats a missing definition as an ordinary outcome, and a caller working through many contracts with one set of identifiers will probably meet contracts that use only part of it. The remarks on the overload state this so that nobody takes the silence for a mistake.

With the selection separate, adding properties and setting the description is the same work in the whole and the partial case, so it moves into FillContractRef, which takes whichever sources are to be mapped. The whole-contract overload passes source.ContractPropertySources straight in, and the partial one passes its selection. The comment about the description being plain text moves along with the assignment it explains. The file's opening comment also has to mention the chosen set, because it describes what the contract overloads offer.

Compatibility looks safe. The container mapping calls the whole form with five arguments and the single form with an ApiObjectIdentifier variable as the sixth, and both still bind to the signatures they bind to now. A literal null as the sixth argument would become ambiguous, but that is an unlikely thing to write. The existing overloads carry inheritdoc, so they probably implement an interface declared elsewhere. The new one is reachable on the class itself, and the interface has to gain it before code holding only the interface can use it.

Tests should use a contract with definitions A, B and C and check that the request C, A gives A then C, and that B's definition is absent from the shared definitions collection afterwards. Further cases are a repeated definition in the contract, a repeated identifier in the request, a partly matching request, and a request that is empty or matches nothing, which must give no properties and no description. One more check is worth having: the single form and a one-element set should give equal references for the same contract.

@@ -1,8 +1,10 @@
 /*
  * Builds contract reference objects from contracts and fills the shared value, definition and
  * measure collections that callers pass in, adding property definitions and default values as each
- * contract property is mapped. The contract overloads delegate each property source to the
- * per-property mapper, which picks how to map the definition from the property type. File mapping
+ * contract property is mapped. A contract can be mapped whole, for one property definition or for a
+ * chosen set of definitions, and only the properties that are mapped reach the shared collections.
+ * The contract overloads delegate each property source to the per-property mapper, which picks how
+ * to map the definition from the property type. File mapping
  * works out the extension from the file name, either for one mapped file or for all files of a
  * document.
  */
@@ -38,13 +40,7 @@
         // below, and each addition also fills the shared collections.
         var result = Mapper.Map<IContract, ContractRef>(source);
 
-        foreach (var contractPropertySource in source.ContractPropertySources)
-        {
-            result.Add(Map(contractPropertySource, values, definitions, measureEntities, measureUnits));
-        }
-
-        // The description comes as plain text (the client's contracts carry it on their classes).
-        result.Description = source.GetDescription();
+        FillContractRef(result, source, source.ContractPropertySources, values, definitions, measureEntities, measureUnits);
 
         return result;
     }
@@ -53,22 +49,35 @@
     public ContractRef Map(IContract source, AblePropertyValues values, AblePropertyDefinitions definitions,
                            AbleMeasureEntities measureEntities, AbleMeasureUnits measureUnits, ApiObjectIdentifier propertyDefinitionIdentifier)
     {
+        return Map(source, values, definitions, measureEntities, measureUnits, new[] { propertyDefinitionIdentifier });
+    }
+
+    /// <summary>
+    /// Maps a contract with only the properties whose definitions are asked for. The properties
+    /// keep the order they have in the contract, whatever the order of the identifiers.
+    /// </summary>
+    /// <remarks>
+    /// Each identifier selects at most one property, the first that matches. An identifier that
+    /// the contract does not use is ignored.
+    /// </remarks>
+    public ContractRef Map(IContract source, AblePropertyValues values, AblePropertyDefinitions definitions,
+                           AbleMeasureEntities measureEntities, AbleMeasureUnits measureUnits,
+                           IReadOnlyCollection<ApiObjectIdentifier> propertyDefinitionIdentifiers)
+    {
         var result = Mapper.Map<IContract, ContractRef>(source);
 
-        // Only the first property whose definition identifier matches is mapped. For example, a
-        // contract with three properties yields a reference holding one of them.
-        var contractPropertySource = source.ContractPropertySources
-            .FirstOrDefault(x => x.GetPropertyDefinition().Identifier.Equals(propertyDefinitionIdentifier));
-
-        if (contractPropertySource == null)
+        // For example, a contract with three properties asked for two of their definitions yields
+        // a reference holding those two; the third adds nothing to the shared collections.
+        var selectedPropertySources = SelectPropertySources(source, propertyDefinitionIdentifiers);
+
+        if (selectedPropertySources.Count == 0)
         {
             // When nothing matches, the reference is returned with no properties and no
             // description.
             return result;
         }
 
-        result.Add(Map(contractPropertySource, values, definitions, measureEntities, measureUnits));
-        result.Description = source.GetDescription();
+        FillContractRef(result, source, selectedPropertySources, values, definitions, measureEntities, measureUnits);
 
         return result;
     }
@@ -106,6 +115,54 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks the contract's properties for the given definitions, in contract order. The first
+    /// property that matches an identifier uses it up, so a later property with the same
+    /// definition is left out.
+    /// </summary>
+    private static List<IContractPropertySource> SelectPropertySources(IContract source,
+                                                                       IReadOnlyCollection<ApiObjectIdentifier> propertyDefinitionIdentifiers)
+    {
+        var selected = new List<IContractPropertySource>();
+        var pendingIdentifiers = new List<ApiObjectIdentifier>(propertyDefinitionIdentifiers);
+
+        foreach (var contractPropertySource in source.ContractPropertySources)
+        {
+            // Once every identifier has its property, the remaining definitions are not read.
+            if (pendingIdentifiers.Count == 0)
+            {
+                break;
+            }
+
+            var identifier = contractPropertySource.GetPropertyDefinition().Identifier;
+
+            // RemoveAll also clears an identifier that the caller passed more than once.
+            if (pendingIdentifiers.RemoveAll(x => identifier.Equals(x)) > 0)
+            {
+                selected.Add(contractPropertySource);
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Adds the given properties to the reference and sets its description. Each added property
+    /// also fills the shared collections.
+    /// </summary>
+    private void FillContractRef(ContractRef result, IContract source, IEnumerable<IContractPropertySource> contractPropertySources,
+                                 AblePropertyValues values, AblePropertyDefinitions definitions,
+                                 AbleMeasureEntities measureEntities, AbleMeasureUnits measureUnits)
+    {
+        foreach (var contractPropertySource in contractPropertySources)
+        {
+            result.Add(Map(contractPropertySource, values, definitions, measureEntities, measureUnits));
+        }
+
+        // The description comes as plain text (the client's contracts carry it on their classes).
+        result.Description = source.GetDescription();
     }
 
     /// <inheritdoc />
